A reservation's foreground and background colors are each stored as a color value, an HTML string and red, green and blue bytes, and callers must fill in every form by hand. Let a caller give one color and have all its forms agree, so displays never disagree. Setting a single form must work as before.

SpecialColors holds each color three ways, and its own comment says that nothing keeps them in step. The properties are plain auto-properties, so assigning Backcolor leaves HTMLBackcolor and the three bytes as they were. That matters because the conference reservation code copies BackcolorR, BackcolorG and BackcolorB on their own; if only Backcolor was set, it copies zeros.

I want one call per color that takes a System.Drawing.Color and fills every form. The other route is to make the property setters update each other, but callers probably assign the forms one after another, and a reservation coming back from a web service is probably filled property by property too. Linked setters would make the result depend on assignment order, and setting one byte would rewrite the HTML string halfway through. Plain methods leave the existing properties alone and add no new property that a serializer might pick up.

For the HTML string I format the bytes as two uppercase hex digits each, after a hash sign. That gives one predictable shape, whether the color is a named one or built from numbers. Whether the places that read HTMLForecolor and HTMLBackcolor accept that shape still has to be checked before they are fed from here. Today, assigning System.Drawing.Color.Orange to Backcolor on a new object leaves HTMLBackcolor null and the bytes at 0, 0, 0. With the new call, the same color gives "#FFA500" and 255, 165, 0, and Backcolor is still Orange.

Alpha has no place in the string or the bytes, so a half-transparent red gives "#FF0000" and keeps its transparency only in the Color value. Color.Empty gives "#000000" and zero bytes, which reads as black. The comment on the class has to change, since it is now only the individual setters that leave the forms apart. A test should pin down Orange, a color with a small component such as 5 to prove the leading zero, and that setting the foreground leaves the background untouched.

@@ -184,7 +184,8 @@
 	{
 		/// <summary>
 		/// Each color is held three ways: a System.Drawing.Color, an HTML string and separate red,
-		/// green and blue bytes. Nothing here keeps them in step, so whoever sets one form must set
+		/// green and blue bytes. SetForecolor and SetBackcolor fill all three from one color. The
+		/// property setters do not keep them in step, so whoever sets one form directly must set
 		/// the others.
 		/// </summary>
 		public System.Drawing.Color Forecolor { get; set; }
@@ -198,6 +199,25 @@
 		public Byte BackcolorR { get; set; }
 		public Byte BackcolorG { get; set; }
 		public Byte BackcolorB { get; set; }
+
+		// the HTML string is written as #RRGGBB, so alpha survives only in the Color value
+		public void SetForecolor(System.Drawing.Color color)
+		{
+			Forecolor = color;
+			HTMLForecolor = string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+			ForecolorR = color.R;
+			ForecolorG = color.G;
+			ForecolorB = color.B;
+		}
+
+		public void SetBackcolor(System.Drawing.Color color)
+		{
+			Backcolor = color;
+			HTMLBackcolor = string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+			BackcolorR = color.R;
+			BackcolorG = color.G;
+			BackcolorB = color.B;
+		}
 	}
 
 	public class BooleanPoperties
